The 32-bit string hash only works on a whole string. When the text to be hashed sits inside a longer one, such as a key field within a record, the caller has to cut it out into a separate string first. We want to hash a range of a string directly by giving a start position and a character count. The result must equal the hash of those same characters held as their own string, so the two can be compared. A range that does not fit the string should be rejected with an ArgumentOutOfRangeException. Whole-string hashes must keep their present values.

GetHashCode32 takes one argument, the string, and everything beneath it assumes that the whole string is wanted. The loop counts down from value.Length, and StringToIntList copies all of s with ToCharArray and walks an index up to s.Length. Nowhere can a caller say where to begin or how much to take. To hash four characters in the middle of a record, the caller must call Substring and hash the result, and the helper then copies those characters a second time into its array.

The property that matters most is that a range hashes to exactly what the same characters would give alone. That depends on how the characters are paired. The helper packs two characters into each int, the second in the high 16 bits, starting from index 0. For a range, the pairing has to start at the first character of the range, wherever that falls in the outer string. If it followed positions in the outer string, a key at an odd offset would give different chunks from the same key at an even one, and the hash would be useless for comparison.

Take "xabcdx" and the key "abcd" inside it. Today "abcd" alone packs to two chunks: ab is 98 * 65536 + 97, which is 6422625, and cd is 100 * 65536 + 99, which is 6553699. Hashing "xabcdx" as it stands packs xa, bc and dx instead, and the first of those is 97 * 65536 + 120, or 6357112. No chunk matches. With a start of 1 and a count of 4, the array holds only a, b, c and d, so the chunks are again 6422625 and 6553699, the loop starts at 4, and the result is that of "abcd".

The simplest route would be an overload that calls Substring and then the existing method. It would give the right answer, but it only moves the extra string from the caller into this class. ToCharArray already has a form that takes a start and a length, so the helper can copy just the range in the one copy that it makes anyway. After that, the packing loop should measure chars.Length and not s.Length, because the array is now the thing being walked. I do not claim a large speed gain, since the list and the array are still allocated; the point is mainly that callers can ask for what they mean.

I prefer to have one body do the mixing. The range form takes over the existing loop, and the one-argument form passes 0 and value.Length to it. Two copies of the arithmetic could drift apart, and the promise that both forms agree would then rest on care alone. For a whole string, the array, the chunks and the starting loop length are what they are now, so existing values stay the same. That is important because hashes of this kind may well be stored or compared somewhere, which would have to be checked before anyone altered them. The one-argument signature also stays as it is, so present calls compile unchanged.

The loop's starting value has to change together with the helper. If it kept counting from value.Length, "xabcdx" with a count of 4 would make passes at 6 and at 2, although the range has only two chunks and the first pass uses both. The second pass would then have no chunk left to read. Starting from count keeps the number of passes in step with the number of chunks.

For bounds, ToCharArray would reject a bad range by itself, but its parameter is called length where mine is count, so its exception could point at a name that the caller never wrote. I check first and name startIndex or count accordingly. The count is compared with value.Length - startIndex, not by adding the two, so a count near int.MaxValue cannot overflow and slip through. A start equal to the length with a count of 0 is valid and gives the same result as an empty string, just as Substring would allow.

Null needs a small comment correction. Today the documentation says that null throws inside StringToIntList, where s.ToCharArray fails with a NullReferenceException. The one-argument form will now read value.Length first, so the exception type is the same but it arises earlier. The comment should name the exception and not the helper. The summary at the top of the file should also mention ranges.

A test should pin the equality between a range and its Substring for odd and even starts and for counts from 0 to about 6, which covers the lone final character and the second pass. It should also compare the full range with the one-argument form, and hold a few whole-string values recorded from the present code. Finally, it should check that a negative start, a start past the end, a negative count and a count one too long each throw ArgumentOutOfRangeException with the right parameter name.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for strings: a null default, a Y/N check, a whitespace check, and a 32-bit
- * hash built by packing character pairs into ints.
+ * hash, of a whole string or of a range within it, built by packing character pairs into ints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,34 @@
         /// <summary>
         /// Chunk 0 goes into hash1 and chunk 1 into hash2, four characters per pass. For "abcde"
         /// the chunks are [ab, cd, e]: the first pass mixes ab and cd, and the second mixes e into
-        /// hash1, then breaks. An empty string returns the seeds combined, and null throws inside
-        /// StringToIntList.
+        /// hash1, then breaks. An empty string returns the seeds combined, and null throws a
+        /// NullReferenceException.
         /// </summary>
         public static int GetHashCode32(this string value)
         {
+            return GetHashCode32(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Hashes the count characters that begin at startIndex. The result equals the hash of the
+        /// same characters held as a string of their own: "xabcdx" with 1 and 4 gives the hash of
+        /// "abcd". A count of 0 gives the hash of an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the string.
+        /// </exception>
+        public static int GetHashCode32(this string value, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > value.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // Subtracting avoids the overflow that startIndex + count could cause.
+            if (count < 0 || count > value.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
             uint hash1 = (352654597);
             uint hash2 = hash1;
-            List<int> chunks = StringToIntList(value);
-            for (int length = value.Length; length > 0; length -= 4)
+            List<int> chunks = StringToIntList(value, startIndex, count);
+            for (int length = count; length > 0; length -= 4)
             {
                 hash1 = (uint)(((int)hash1 << 5) + (int)hash1 + ((int)hash1 >> 27) ^ chunks[0]);
                 if(length > 2 )
@@ -39,16 +58,20 @@
             return (int)hash1 + (int)hash2 * 1566083941;
         }
 
-        private static List<int> StringToIntList(string s)
+        /// <summary>
+        /// Packs the given range of s. Pairs are counted from startIndex, not from the start of s,
+        /// so the chunks do not depend on where the range lies.
+        /// </summary>
+        private static List<int> StringToIntList(string s, int startIndex, int count)
         {
             List<int> result = new List<int>();
-            char[] chars = s.ToCharArray();
+            char[] chars = s.ToCharArray(startIndex, count);
             int index = 0;
-            while (index < s.Length)
+            while (index < chars.Length)
             {
                 // Two characters per int, the second in the high 16 bits; an odd final character
                 // stands alone.
-                if (index < s.Length - 1)
+                if (index < chars.Length - 1)
                     result.Add(((int)chars[index + 1] << 16) + (int)chars[index]);
                 else
                     result.Add((int)chars[index]);
